The play panel's progress bar and time label do not reliably follow the playhead. After a film file or example is loaded, the bar can stay empty for the whole run or stop partway, because its scale still comes from an older recording. A recording with no length yet can leave the scale at infinity, which makes the bar fill at once or turn undefined. Seeking leaves the bar and label where they were. The last frame can show a time past the film's end. The bar and label should always show the real position within the current film.

The play clock in this class is `m_playTime`, and the progress bar shows it as `m_progressScale * m_playTime`. `m_progressScale` is meant to be the inverse of `m_sound.m_record_time`, so that the bar reaches exactly 1 at the end of the film. The weak point is where that scale gets computed. It is set in only two places: in Update while `m_is_record` and `m_sound.recording()` are true, and in `stopFilmPlay`. Every other way a record time can appear leaves the scale as it was.

`loadFilmParam` is the clearest case. It reads a double from the file into `m_sound.m_record_time` and returns, and the scale is left untouched. `startFilmPlay` only sets `m_progressBar.fillAmount = 0` and does not look at the record time. Take a fresh start of the app where nothing has been recorded. `m_progressScale` keeps its default of 0, so if a 10 second film is loaded and played, the bar sits at 0 for the whole run. If a 20 second recording was made earlier, the scale stays at 0.05, and a 10 second file then reaches only 0.5 when it finishes. `playExample` goes through `FileManager._instance.loadSingFile` and then `startFilmPlay`, which is probably the same load path, so the example film has the same problem.

The second weakness is the division itself. `1.0f / m_sound.m_record_time` is evaluated on the first recording frames, when the record time may still be 0, and again in `stopFilmPlay`, which can run for a film with no length. In floats that gives positive infinity, not an exception. Infinity times a playhead above zero is infinity, and infinity times exactly 0 is NaN. So the bar either jumps to full on the first frame or receives a value that is not a number.

Third, `changePlaytime` moves `m_playTime`, the audio position and the pose index, and calls `m_act.gotoDesignatedTime()`. It never touches the bar or `m_recordTime_edit`. When the film is paused and the user seeks to 1.5 s of a 10 s film, the actions jump but the bar and the label keep their old values until playback resumes. The same happens at the end of a film. The end branch in Update zeroes `m_playTime`. In the example case it hides the panel without moving the bar, so the next time the panel appears it shows the last fill and time from the finished run.

Fourth, the overshoot on the last frame. Update tests `m_playTime > m_sound.m_record_time` before it advances the clock, so the frame that crosses the end still calls `m_act.goThrough`, sets the fill and writes the label with a time past the end. At 30 fps, a playhead at 9.99 in a 10 s film becomes about 10.0233. That gives a fill of about 1.0023, the label "00:10:02" and a `goThrough` call beyond the film. The next frame then wraps around.

I want one source of truth for the scale and one routine that places the bar and the label. I will add a small private `updateProgressScale` that sets `m_progressScale` to the inverse of the record time when that time is above zero, and to zero otherwise. A zero scale keeps the bar empty for a film with no length, which is the honest reading, and it removes both infinity and NaN. I will also add a private `refreshPlayProgress(float time)` that sets `fillAmount` to `Mathf.Clamp01(m_progressScale * time)` and writes the label through the existing `changePlayTimeText`. `Mathf` belongs to UnityEngine, which the file already imports, so no new using is needed.

The helper takes a time argument and does not read `m_playTime` directly, because of the overshoot. One fix the code suggests is to clamp `m_playTime` itself to the record time. But the end check uses a strict `>`, so a clamped clock would equal the record time and never pass it, and the film would stall at its end. Switching the check to `>=` would avoid the stall. It would also make a zero-length film restart through `startFilmPlay` on every frame, not every second frame as now, and it would change when a film that was seeked exactly to its end stops. So I leave the clock and the end check alone. In the playing branch I take `Mathf.Min(m_playTime, m_sound.m_record_time)` as the shown time and pass that to both `goThrough` and the refresh. The clock still crosses the end, and the next frame still ends or loops exactly as before. Only what is drawn and acted is held at the end.

Replacing the hand-written minutes, seconds and hundredths code in the playing branch with a call to `changePlayTimeText` is not a refactor done for its own sake. The seek and the end-of-film paths need the same label update, and the routine already writes exactly that format into `m_recordTime_edit`. The recording label `m_recordTime` is a different label, and I leave its formatting as it is. The comment on `changePlayTimeText` that says the formatting is repeated in Update stays true because of that recording branch.

Then I wire the scale in. `loadFilmParam` calls `updateProgressScale` right after it reads the record time. `startFilmPlay` also calls it, and then refreshes at the current playhead instead of forcing the fill to 0. That covers loads that might set `m_record_time` without going through `loadFilmParam`. Normally `m_playTime` is 0 there, because `initFilm` and the end branch zero it, so the fill is still 0 in the usual case. If a caller starts without rewinding, the bar now shows the real position and no longer jumps from 0 on the next frame. The recording branch in Update and `stopFilmPlay` use the guarded helper in place of the bare division. `stopFilmPlay` also refreshes after it zeroes the playhead, so the bar and the label return to the start.

`changePlaytime` refreshes at the new `m_playTime` after `gotoDesignatedTime`. I do not clamp the seek target itself. That would change what callers get in `m_playTime`, and a test already seeks to 1.5 s without knowing the record time. The clamp inside the refresh is enough to keep the bar in range. The end branch refreshes after `m_act.resetAct(true)`, where the playhead is 0 in both the example and the loop case. In the loop case `startFilmPlay` has already done the same, which is harmless.

Some comments have to change with the code. The doc on `m_progressScale` should say the value is zero while there is no positive record time. The header says Update feeds `m_playTime` to `goThrough`, and it should now say the time is held at the recorded length. The comment in the playing branch about the bar fill should describe the clamp. The `stopFilmPlay` comment about recomputing from the record time is still true.

Here are the example values under the new code. Load a 10 s file on a fresh start and play it. At 5 s the fill is 0.5, where today it is 0. Seek to 1.5 s while paused. The fill becomes 0.15 and the label becomes "00:01:50", since 1.5 minus 1 is exactly 0.5 and gives 50 hundredths. Today both stay where they were. On the crossing frame of a 10 s film at 30 fps, the fill is 1 and the label is "00:10:00", where today it is "00:10:02". A stop with a zero record time gives a scale of 0 and an empty bar, not infinity.

A test should pin down these cases. Set the record time through `loadFilmParam` and then call `startFilmPlay`. `m_progressScale` should be the inverse of the loaded time. Seek with `changePlaytime` and check `fillAmount` and `m_recordTime_edit.text`. Stop with a record time of 0 and check the scale is 0, not infinity. Call `changePlayTimeText` directly and its output should be the same as today.

@@ -2,9 +2,9 @@
  * Coordinates the recording, editing and playback modes of a film. It owns the play clock, the
  * progress bar and the time labels, and passes start, pause, resume, stop and seek on to the sound
  * part and the action part. While playing, Update advances m_playTime by frame time multiplied by
- * m_speed and feeds it to FilmActPart.goThrough. When the playhead passes the recorded length,
- * Update either ends the one-off example or restarts the loop. Voice pitch, speed and mouth size
- * are stored in PlayerPrefs by seting and read back in Start.
+ * m_speed and feeds it, held at the recorded length, to FilmActPart.goThrough. When the playhead
+ * passes the recorded length, Update either ends the one-off example or restarts the loop. Voice
+ * pitch, speed and mouth size are stored in PlayerPrefs by seting and read back in Start.
  */
 using System.IO;
 using UnityEngine;
@@ -52,7 +52,8 @@
     
     
     /// <summary>
-    /// Progress bar fill per second of recording, the inverse of the record time.
+    /// Progress bar fill per second of recording, the inverse of the record time, or zero while
+    /// the record time is zero or less.
     /// </summary>
     [HideInInspector]
     public float m_progressScale;
@@ -301,7 +302,10 @@
         m_startTime = timer.now();
         m_bIsPlay = true;
         m_act.resetAct(true);
-        m_progressBar.fillAmount = 0;
+        // The record time may have just come from a loaded file or example, so the scale is
+        // recomputed before the bar is placed at the playhead.
+        updateProgressScale();
+        refreshPlayProgress(m_playTime);
     }
     /// <summary>
     /// 调试借用
@@ -312,11 +316,13 @@
         m_sound.m_play_audio.Stop();
         m_recordMode.SetActive(false);
         // Recomputed from the record time so the bar matches the current recording after a stop.
-        m_progressScale = 1.0f / m_sound.m_record_time;
+        updateProgressScale();
 
         m_sound.stopSoundPlay();
         m_act.stopActPlay();
         m_face.m_eye_random_bool = true;
+        //进度条和时间回到起点
+        refreshPlayProgress(m_playTime);
     }
 
     public void seting(float pitch, float speed, float mouth)
@@ -361,6 +367,32 @@
             }
         }
         m_act.gotoDesignatedTime();
+        // The bar and the label follow the seek even while playback is paused.
+        refreshPlayProgress(m_playTime);
+    }
+    /// <summary>
+    /// Recomputes the progress bar fill per second from the current record time. A record time of
+    /// zero or less gives a scale of zero, so the bar stays empty instead of filling at once.
+    /// </summary>
+    void updateProgressScale()
+    {
+        if (m_sound.m_record_time > 0)
+        {
+            m_progressScale = 1.0f / m_sound.m_record_time;
+        }
+        else
+        {
+            m_progressScale = 0;
+        }
+    }
+    /// <summary>
+    /// Places the progress bar and the time label at the given time. The fill is held within 0 to 1.
+    /// </summary>
+    /// <param name="time"></param>
+    void refreshPlayProgress(float time)
+    {
+        m_progressBar.fillAmount = Mathf.Clamp01(m_progressScale * time);
+        changePlayTimeText(time);
     }
     /// <summary>
     /// 保存成电影文件
@@ -399,6 +431,8 @@
             return false;
         }
         m_sound.m_record_time = (float)br.ReadDouble();
+        //加载的时长决定进度条比例
+        updateProgressScale();
         fs.Close();
         return true;
     }
@@ -426,7 +460,7 @@
             // While recording, the progress scale and the label follow the growing record time.
             if (m_sound.recording())
             {
-                m_progressScale = 1.0f / m_sound.m_record_time;
+                updateProgressScale();
                 //录音时间
                 float time = m_sound.m_record_time;
                 int md = (int)(time / 60.0f);
@@ -471,21 +505,22 @@
                         startFilmPlay();
                     }
                     m_act.resetAct(true);
+                    // The playhead is back at zero in both cases, so the bar and the label follow it.
+                    refreshPlayProgress(m_playTime);
                 }
                 else
                 {
                     //update 当前播放时间点,并且根据当前时间点  播放动作
                     m_playTime += Time.deltaTime * m_speed;
-                    // At 60 fps with m_speed 1 the playhead gains about 0.0167 s per frame, and
-                    // the bar fill is the playhead multiplied by m_progressScale.
-                    float temp_width = m_progressScale * m_playTime;
-                    m_progressBar.fillAmount = temp_width;
+                    // At 60 fps with m_speed 1 the playhead gains about 0.0167 s per frame. The
+                    // frame that crosses the recorded length shows and acts at that length, so the
+                    // bar, the label and the actions stop exactly at the end; the clock itself
+                    // still passes it, and the next frame ends or loops the film.
+                    float shownTime = Mathf.Min(m_playTime, m_sound.m_record_time);
                     //更新播放当前相对时间
-                    m_act.goThrough(m_playTime);
-                    int md = (int)(m_playTime / 60.0f);
-                    int ms = (int)m_playTime % 60;
-                    int mms = (int)((m_playTime - (int)m_playTime) * 100);
-                    m_recordTime_edit.text = (md).ToString().PadLeft(2, '0') + ":" + (ms).ToString().PadLeft(2, '0') + ":" + (mms).ToString().PadLeft(2, '0');
+                    m_act.goThrough(shownTime);
+                    // The bar fill is the shown time multiplied by m_progressScale, held within 0 to 1.
+                    refreshPlayProgress(shownTime);
 
                 }
             }
